When a guard sensor frame arrives with fewer bytes than a full 160 by 60 frame, parsing does not really stop at the given data length. It carries on at the next row, so it either runs off the end of the stream or picks up bytes that do not belong to the frame, and it still reports success. A short frame should keep the values that arrived in their proper places, hold 0 everywhere else, read nothing past the given length, and be reported as failed by a false result. Complete frames must parse exactly as they do today.

The length check in both loops is meant to end reading once the stream position reaches dataLength, but its break only leaves the loop over x. The loop over y goes on, and the next row begins with an unconditional read. The comment beside the first check says as much. So the check does not end the block; it only cuts each remaining row down to one value.

What follows depends on what lies behind the reader. If the stream ends where the data ends, the first read of the next row throws an EndOfStreamException. If the reader sits over a larger buffer, which is probably how a receive buffer gets reused, the read succeeds and returns bytes that were never part of this frame. The second case is the worse one, because nothing signals it: the method ends in return true whatever happened.

A concrete input shows the damage. Take dataLength 320 over a larger buffer, which is one row of 160 distances. Row 0 fills indexes 0 to 159 correctly and breaks. Each of the 59 rows after it then reads one value, so indexes 160 to 218 receive bytes 320 to 437, all foreign. The amplitude loops do the same from there: 60 values from bytes 438 to 557 land in indexes 0 to 59. The result is true.

A frame that is only slightly short goes wrong too. With dataLength 38000, the distance block of 19200 bytes is whole and 18800 bytes of amplitudes remain, which is 9400 values. The break comes after index 9399, partway through row 58, and the last row then puts one foreign value at index 9400. With dataLength 38398 nothing foreign is read, since the break falls in the last row, yet one amplitude is missing and the method still answers true.

There is a second, smaller flaw in the same check. It runs after the read and compares only the position reached, so an odd length lets a value straddle the end. With dataLength 321 the position after row 0 is 320, which is below 321, and the next read takes bytes 320 and 321, the second of which lies outside the frame. The question that needs asking is whether a whole 16-bit value still fits, and it has to be asked before reading.

So I put that question into a small private helper, HasWholeValue, which compares the current position plus the size of a ushort with dataLength. Both loops call it before each read. When it says no, the distance or amplitude at that index is 0 and a local frameComplete turns false; the method returns that local at the end. Since nothing is read in that case, the position stays put and every later call gives the same answer, in the distance loops and then in the amplitude loops. No extra flag is needed to escape the nested loops.

The obvious alternative is to compare dataLength with the full frame size at the top and return false at once. That is shorter, but it throws away everything that did arrive and leaves the arrays in whatever state Initialize gives them. The present code plainly means to accept a partial frame, since it tests the length value by value, and I want to keep that intent. Breaking out of the outer loop as well would stop the stray reads, but it would leave the tail of the arrays untouched, and I would rather not let the result depend on what the base class does with its buffers. Writing 0 explicitly settles it here.

Zero is probably the natural value for a distance that is not known, and it needs no special route: it is not above 32767, so it passes the saturation check and is stored as it stands. For amplitudes a zero means no signal, which is a fair description of a value that never came. Signed amplitudes keep their ReadInt16 call, so negative values are handled as before.

With the new lines, dataLength 320 gives distances 0 to 159 from the frame, 0 in every other distance and in all amplitudes, and a false result. dataLength 38000 gives all distances, amplitudes 0 to 9399 from the frame, zeros from 9400 on, and false. For a full 38400 bytes the last check happens at position 38398, where 38398 plus 2 is not above 38400, so the last amplitude is read and the result is true. A longer dataLength never trips the check either.

The visible change for callers is the false result. The viewer's frame handler already compares the return value with false, so it has a branch for this that until now could never run. What that branch does with the capture still has to be checked, since short frames will start to reach it. The signature stays as it is.

One case I leave alone on purpose: a dataLength larger than the stream itself. The read then still throws an EndOfStreamException. That is a caller stating a wrong length, not a frame cut short, and hiding it behind a false result would blur the two.

Tests should pin down the boundary and the foreign bytes. A full frame returns true with its first and last values intact; 38398 bytes returns false with only the last amplitude at 0. A length of 320 over a buffer filled with a recognisable non-zero pattern should show none of that pattern after index 159 or in the amplitudes, and the stream position should stay at 320. An odd length such as 321 should behave the same. A short stream whose length equals dataLength should return false without throwing. The comments that promise true for any input have to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
  * Decodes one raw frame from a 160 by 60 sensor into the filtered distance and amplitude arrays of
  * the base capture. The stream holds all distances first, then all amplitudes, each as a 16-bit
- * value.
+ * value. A frame that is cut short keeps the values that arrived, holds 0 in every other place and
+ * is reported as incomplete.
  */
 using System;
 using System.IO;
@@ -25,12 +26,17 @@
         #region [ Parsing input data ]
         /// <summary>
         /// Rewinds the stream, forces the size to 160 by 60 on sensorParameters, and lets
-        /// Initialize size the capture before reading; it returns true whatever was read.
+        /// Initialize size the capture before reading. Nothing past dataLength is read: a value
+        /// that does not lie wholly within it is stored as 0.
         /// </summary>
+        /// <returns>
+        /// True when every distance and amplitude arrived, false when the frame was cut short.
+        /// </returns>
         public bool ParseFromStream(string deviceInfo, BinaryReader dataReader, int dataLength, int frameNumber, TOFParameters sensorParameters)
         {
             ushort distance;
             int i;
+            bool frameComplete = true;
 
             // Parse information
             dataReader.BaseStream.Position = 0;
@@ -52,9 +58,19 @@
             {
                 for (int x = 0; x < ImageWidth; x++)
                 {
-                    // ReadUInt16 is little-endian; 9600 values, 19200 bytes, make up the distance
-                    // block.
-                    distance = dataReader.ReadUInt16();
+                    if (HasWholeValue(dataReader, dataLength))
+                    {
+                        // ReadUInt16 is little-endian; 9600 values, 19200 bytes, make up the
+                        // distance block.
+                        distance = dataReader.ReadUInt16();
+                    }
+                    else
+                    {
+                        // The frame ended early. The loops still run to the end, so that every
+                        // distance that did not arrive is stored as 0.
+                        distance = 0;
+                        frameComplete = false;
+                    }
 
                     // Check for saturation
                     if (distance > 32767)
@@ -71,13 +87,6 @@
 
                     _FilteredDistancesMM[i] = Convert.ToInt16(distance);
                     i += 1;
-
-                    // Reaching dataLength leaves only the current row's loop; the next row starts
-                    // reading again.
-                    if (dataReader.BaseStream.Position >= dataLength)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -89,17 +98,30 @@
                 for (int x = 0; x < ImageWidth; x++)
                 {
                     // Amplitudes follow straight after the distances and are read as signed
-                    // little-endian values with no filtering.
-                    _FilteredAmplitudes[i] = dataReader.ReadInt16();
+                    // little-endian values with no filtering. If the distance block was already
+                    // short, nothing is left to read and every amplitude is 0.
+                    if (HasWholeValue(dataReader, dataLength))
+                    {
+                        _FilteredAmplitudes[i] = dataReader.ReadInt16();
+                    }
+                    else
+                    {
+                        _FilteredAmplitudes[i] = 0;
+                        frameComplete = false;
+                    }
                     i += 1;
-
-                    if (dataReader.BaseStream.Position >= dataLength)
-                    {
-                        break;
-                    }
                 }
             }
-            return true;
+            return frameComplete;
+        }
+
+        /// <summary>
+        /// Tells whether one more 16-bit value lies wholly within the first dataLength bytes of the
+        /// stream. The stream itself may be longer than the frame, so its own end is no guide.
+        /// </summary>
+        private static bool HasWholeValue(BinaryReader dataReader, int dataLength)
+        {
+            return dataReader.BaseStream.Position + sizeof(ushort) <= dataLength;
         }
         #endregion
     }
